In the facial customization `Modifier`, the `key` and `amount` setters each spell out the same steps for accepting a new value: store it, mark the object changed, raise the notification. Nothing keeps the two copies in step if that sequence ever changes. Have those steps defined once for both properties, with no difference in which assignments are ignored, what is stored or what is notified.

The setters for `key` and `amount` have the same shape. Each compares the current value with the incoming one, returns early when they match, and otherwise writes its backing field, sets `IsChanged` to true and calls `OnPropertyChanged` with its own name. Only the field, the type and the name differ in that last part. It is short, but it is a rule of its own: an accepted value always marks the object dirty and always notifies, in that order. Written twice, it can drift, and a setter that misses one of the steps would still compile.

I move the three steps into one private generic method, `StoreChangedValue`, which takes the nullable backing field by reference, the value and the property name. Constraining the type parameter to `struct` lets one method serve both the `ulong?` and the `float?` field, and the compiler infers the type at each call. With a single action left in each setter, the early return has no further purpose, so I turn the condition round and make the call inside it.

The comparison is the tempting thing to pull in as well, and I leave it out on purpose. A generic version would probably go through the default equality comparer, which treats NaN as equal to NaN, whereas the float operator does not. Today, assigning NaN to an `amount` that is already NaN counts as a change each time; through the comparer the second assignment would be silently ignored. It would also be easy to compare against the nullable field rather than the property, and then 0 on an unset `key` would start to count as a value. Keeping `key != value` and `amount != value` in the setters avoids both.

Some values make this concrete. Assigning 0 to an unset `key` compares 0 with 0 today and returns, leaving it unset; afterwards `0 != 0` is false and nothing is stored. Assigning 42 to that same `key` stores 42, sets `IsChanged` and notifies with "key" both ways. For `amount`, going from 0.5 to 0 is a real change before and after, so an explicit 0 is stored. NaN over NaN is stored and notified in both forms, because `!=` is true exactly where `==` is false, NaN included.

Callers see none of this: the save-game fix that creates a `Modifier` with `key` and `amount` in an initializer keeps working as it does. The two comments in the setters do need rewording, since one speaks of returning at that point and the other of the `==` operator. A test should pin down the cases above: 0 on an unset property raises nothing, a different value raises exactly one notification for that property, with the new value already stored and `IsChanged` true, and repeated NaN raises one every time.

@@ -162,14 +162,11 @@
             set
             {
                 // Compares against the getter, which reports 0 for an unset key, so assigning 0 to
-                // an unset key returns here and the key stays unset and unserialized.
-                if (key == value)
+                // an unset key is ignored and the key stays unset and unserialized.
+                if (key != value)
                 {
-                    return;
+                    StoreChangedValue(ref __pbn__key, value, "key");
                 }
-                __pbn__key = value;
-                IsChanged = true;
-                OnPropertyChanged("key");
             }
         }
         
@@ -199,15 +196,12 @@
             }
             set
             {
-                // Float ==, so NaN never compares equal and always counts as a change; as with
+                // Float !=, so NaN differs even from itself and always counts as a change; as with
                 // key, assigning 0 to an unset amount leaves it unset.
-                if (amount == value)
+                if (amount != value)
                 {
-                    return;
+                    StoreChangedValue(ref __pbn__amount, value, "amount");
                 }
-                __pbn__amount = value;
-                IsChanged = true;
-                OnPropertyChanged("amount");
             }
         }
         
@@ -219,6 +213,18 @@
         public void Resetamount()
         {
             __pbn__amount = null;
+        }
+
+        /// <summary>
+        /// Stores a value the setter has already found to differ, then marks the modifier changed
+        /// and notifies. The comparison stays in the setters because float needs the operator's
+        /// NaN behavior.
+        /// </summary>
+        private void StoreChangedValue<T>(ref T? field, T value, string propertyName) where T : struct
+        {
+            field = value;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
         }
         
         public override string ToString()
